A plane fitted to a list of points gives its position and normal, but nothing about how well it matches those points. A fit through a clean flat surface and one through scattered points look the same to the caller, who must loop over the points again and remember that plain least-squares normals are not unit length.

A fitted plane should report the typical (root mean square) and the largest orthogonal distance of its points, in the points' own unit. Where no fit took place or none could be measured, it should say so and never read as zero. Resulting planes and serialized data stay as they are.

The fitting constructor takes a list of points and a method, runs the matching fit and returns. What survives is `m_P` and `m_N`, plus whatever `IsNull` says about them. The points themselves are not kept, so the only quality signal a caller gets is binary: there is a plane, or there is not. A set of points that is nearly flat and a set that is a shapeless cloud both come back as an ordinary plane.

That matters because fits are used on measured data. I know of a caller that fits a plane to a list of points with the SVD method and then projects points onto it, and another that fits a vertical plane and only tests whether `m_N` is null. Neither can tell a trustworthy plane from a poor one without doing its own loop. That loop is also easy to get wrong, because the class comment says distances are true only for a unit normal and that the plain least-squares fit leaves the normal unscaled.

I want the plane to carry two numbers from its own fit: the root mean square of the orthogonal distances and the largest one. One number is not enough. If ninety-nine points lie exactly on the plane and one lies 10 away, the root mean square is the square root of 100 / 100, which is 1, while the maximum is 10. The first describes the general spread, the second exposes the stray point.

The measuring belongs in the constructor, right after the switch, and not at the end of each fit. All the methods pass through that place, so one call covers them and any method added later. It also means the figure has one definition. Each fit minimises something of its own, and reporting those internal quantities would give numbers that cannot be compared between methods. Orthogonal distance in the unit of the points is what a caller can hold against a tolerance.

The scaling needs care. Suppose a plain least-squares fit leaves `m_P` at the origin and `m_N` as (-1, 0, 1), for the four points (0,0,1), (2,0,1), (0,2,-1) and (2,2,3). `DistanceToPoint` gives 1 or -1 for each of them, yet the true distance is 1 divided by the square root of 2, about 0.7071. With the present lines a caller who averages the absolute values of those results gets 1 and believes it. With the new ones, `FitRmsDistance` and `FitMaxDistance` both come out near 0.7071, because `measureFit` divides by the length of the normal.

An obvious alternative is to normalise `m_N` after every fit and drop the division. I leave that alone: it would change the normal that existing callers receive, and some of them may depend on its present scale. Dividing inside the measurement gives the right figure and does not touch the vector. For the methods that already produce a unit normal, the division is by a value of about 1 and harmless.

A simpler case without scaling is (0,0,0), (1,0,1), (0,1,1), (1,1,0). The best plane of the form z = c + ax + by is z = 0.5, and every point lies 0.5 from it. Today the caller gets a perfectly ordinary horizontal plane and no hint that none of the points lies on it. Afterwards both figures read 0.5. Points that really are flat give zero, or a value at rounding level.

The absent case has to be distinct from a perfect fit, so the values are nullable. A plane built from a point and a normal, or from three points, has no fit behind it and reports null. So does a fit that leaves either field null, since `measureFit` returns on `IsNull` before it looks at the list. That order also protects a call with a method outside the switch: whatever list it passes is not touched, so such a call behaves as it does today.

There is one more case where a number would mislead. When the SVD fit has no crossing with the z axis to use as `m_P`, that point is not finite, and the distances computed from it are not finite either. I check the final root mean square for NaN and infinity and record nothing in that case. A NaN in any single distance carries into the sum, so checking the result once is enough, and the maximum, which silently skips NaN in its comparison, is never stored on its own. The plane itself is still returned just as before; repairing its anchor point would be a different piece of work.

The class is marked `Serializable`, so new instance fields would by default enter the serialized form. Both backing fields are therefore `NonSerialized`. This is also a second reason for nullable types: a field skipped in that way comes back with its type's default, and a plain double would come back as 0, which reads as a flawless fit. With `double?` a restored plane honestly says that it has no measurement. The properties have getters only, so callers cannot set a figure that no fit produced.

The fields `m_P` and `m_N` are public and can be changed after construction, and the stored figures do not follow. I think that is right, since they describe the fit as it came out, and the points are no longer there to measure again. The class comment says so. Reversing the normal would not matter anyway, because the distances are taken without sign. The price is one additional linear pass over the points per fit, which is probably small beside the fit itself.

Tests should pin the two worked examples, above all the sloped one, since forgetting the division would give 1 there. They should also check that `m_N` keeps its scale after the plain fit, that planes not built by a fit report null, and that a singular system, such as several identical points under plain least squares, reports null and not zero. A set with one stray point should show a maximum above the root mean square, and a vertical set under the SVD method should never yield NaN.

@@ -4,7 +4,9 @@
  * which IsNull reports. Ray intersection, signed distance, projection and clip codes all work from
  * m_P and m_N, and distances come out true only when the normal has unit length. That holds after
  * the point-and-normal, three-point and SVD constructors, but the plain least-squares fit leaves
- * the normal unscaled.
+ * the normal unscaled. A fitted plane also tells how far its points lie from it, through
+ * FitRmsDistance and FitMaxDistance. Those two describe the fit as it came out and do not follow
+ * later changes to m_P or m_N.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
         public EVector3D m_P;
         public EVector3D m_N;
 
+        // Distances of the fitted points from the plane, null when nothing was measured. They are
+        // kept out of the serialized data, and being nullable they come back as null after
+        // deserialization, not as the 0 of a perfect fit.
+        [NonSerialized]
+        private double? m_FitRms;
+        [NonSerialized]
+        private double? m_FitMax;
+
         public enum FitMethod
         {
             LeastSquare = 0, WeightedLeastSquare = 1, LeastSquareSVD = 2, leastSquareFitSVD2DVertical = 3
@@ -69,7 +79,27 @@
         }
 
         /// <summary>
-        /// A method outside the switch leaves m_P and m_N null.
+        /// Root mean square of the orthogonal distances from the fitted points to the plane, in the
+        /// unit of the points. Null when the plane was not built by a fit, or when the fit gave no
+        /// plane that can be measured against.
+        /// </summary>
+        public double? FitRmsDistance
+        {
+            get { return m_FitRms; }
+        }
+
+        /// <summary>
+        /// Largest orthogonal distance, without sign, from any fitted point to the plane. Null in
+        /// the same cases as FitRmsDistance.
+        /// </summary>
+        public double? FitMaxDistance
+        {
+            get { return m_FitMax; }
+        }
+
+        /// <summary>
+        /// A method outside the switch leaves m_P and m_N null. The result is measured against the
+        /// same points, see FitRmsDistance and FitMaxDistance.
         /// </summary>
         public EPlane(List<EVector3D> points, FitMethod method)
         {
@@ -86,6 +116,8 @@
                     leastSquareFitSVD2DVertical(points, method);
                     break;
             }
+
+            measureFit(points);
         }
 
         /// <summary>
@@ -192,6 +224,38 @@
         }
 
 
+
+        /// <summary>
+        /// Records how far the fitted points lie from the plane that the fit gave. Nothing is
+        /// recorded when there is no plane, when there are no points, or when the distances are not
+        /// finite, as happens when the SVD fit has no crossing with the z axis to use as m_P.
+        /// </summary>
+        private void measureFit(List<EVector3D> points)
+        {
+            if (IsNull || points.Count == 0)
+            { return; }
+
+            // The plain least-squares fit leaves the normal unscaled, so its length is divided out
+            // here and m_N itself is not touched.
+            double normalLength = Math.Sqrt(m_N.squaredlen());
+
+            double sumSqu = 0.0;
+            double max = 0.0;
+            foreach (EVector3D p in points)
+            {
+                double d = Math.Abs(DistanceToPoint(p)) / normalLength;
+                sumSqu += d * d;
+                if (d > max) { max = d; }
+            }
+
+            // A NaN in any distance carries through the sum, so one check at the end is enough.
+            double rms = Math.Sqrt(sumSqu / points.Count);
+            if (double.IsNaN(rms) || double.IsInfinity(rms))
+            { return; }
+
+            m_FitRms = rms;
+            m_FitMax = max;
+        }
 
         /// <summary>
         /// Intersect plane with ray.
